Path roots in the paths table of omniverse.toml are taken literally today. A value such as data_root = "~/omniverse/data" or cache_root = "${XDG_CACHE_HOME}/omni" becomes a base path that still holds the tilde or the ${...} text. No program will resolve such a path, so one config file cannot be shared between users or machines. The four roots read from the file should expand a leading ~ to the home directory and ${NAME} to that environment variable. Get and Save should keep handing back and writing the text exactly as the user wrote it.

Today ParseConfigFile reads the paths table with four near-identical blocks. Each one checks that the key exists and that its value's GetType() equals typeof(string), then assigns the raw value to _baseDataPath, _baseCachePath, _baseLibraryPath or _baseLogPath. Nothing between the TOML value and the field interprets it. So data_root = "~/omni" with HOME set to /h gives a BaseDataPath of "~/omni", a relative path whose first segment is a folder literally named "~". Likewise cache_root = "${XDG_CACHE_HOME}/omni" gives exactly that string, with the dollar and braces intact. With the change, the first becomes "/h/omni". If XDG_CACHE_HOME is /xdg/cache, the second becomes "/xdg/cache/omni".

The gap matters because the class already knows the home directory and already prefers environment variables for its own defaults: XDG_DATA_HOME, XDG_CACHE_HOME, LOCALAPPDATA, USERPROFILE and HOME. A user who writes an override cannot use either mechanism. The only portable option is to leave the root unset and accept the default. That undercuts the point of the paths table.

Because all four blocks need the same new step, I collapse them into one private helper, ReadPathRoot. It takes the paths table, the key and the field's current value. It returns the expanded string when the entry is a string and the current value otherwise. Passing the current value matters. The old blocks left a field untouched when the entry was absent or not a string, and Reload relies on that: a root set by an earlier parse stays when the table stops providing it, because defaults only fill nulls. Returning current keeps that behaviour exactly. A number under data_root still leaves the field alone, so the default decides, as before.

I keep the same type test, GetType().Equals(typeof(string)), so the rule for what counts as a root does not drift. I read the entry into an object local before testing it. That keeps the check out of dynamic dispatch and makes the cast to string explicit. A null entry would still throw on GetType, as it does today. The TOML reader should not produce one, and the surrounding catch handles it the same way in any case.

The expansion itself lives in a second helper, ExpandPath, and covers two forms. First, a leading tilde is replaced with _homePath. This applies only when the string is exactly "~" or starts with "~/" or "~\\", so the Windows separator works too. Forms like "~user/x" or a tilde in the middle of a name stay untouched. I don't want to guess at other users' home directories or change file names that merely contain a tilde. If _homePath is null, which happens when HOME or USERPROFILE is unset, the tilde stays. Otherwise string concatenation with null would silently produce "/omni" from "~/omni", turning a relative intent into an absolute path at the filesystem root.

Second, each ${NAME} is replaced with Environment.GetEnvironmentVariable(NAME). I considered Environment.ExpandEnvironmentVariables, which is already in the standard library. It only understands the %NAME% syntax. That is fine on Windows but foreign in the XDG-style paths this class builds everywhere else. The ${NAME} form reads naturally on every platform, and a short scan handles it without any new dependency. The scan finds "${", then the next "}" after it. An unclosed reference stops the loop and stays as written. An unset variable, or an empty name such as "${}", also stays as written, and the scan moves past its closing brace. Leaving it literal rather than substituting an empty string keeps the result visibly wrong instead of quietly relocating the root. "${MISSING}/data" staying as is beats it collapsing to "/data".

After a substitution the scan resumes at start plus the inserted value's length, so a variable whose value itself contains "${" is not re-expanded. That avoids loops and surprises from self-referencing values. The tilde step runs before the variable step. A variable whose value begins with "~" is therefore taken as is, which matches how shells treat such values. The IndexOf call with end + 1 as its start index is safe when the brace is the last character, because a start index equal to the length simply returns -1.

The expansion applies only to the four roots read from the file. The defaults are built from environment variables and the home path already, so they need nothing. OMNI_CONFIG_PATH comes from the environment, where a shell will normally have expanded it. Extending expansion to that variable would be a separate decision about something other than the config file's contents.

The dictionary is not touched. tomlDict still holds the text as parsed, so Get("paths", "data_root") returns "~/omni", not "/h/omni". Save writes the tilde form back, which is exactly what lets the file remain portable after a Set and Save round trip. I document this in three places. A summary on Get says path roots come back unexpanded. The Save comment notes that roots keep the form they were written in. The header comment describes the expansion and that Get returns roots as written.

The header comment also currently says the paths table can override the four roots and defaults fill any still unset. That stays true but is now incomplete, so I rewrap it to mention the expansion. The comment above the paths handling in ParseConfigFile keeps its point about non-string values and gains a sentence about expansion. The GetHomePath summary lists what is built under the home value, and a leading ~ in a paths root now belongs on that list.

Exception behaviour inside the try block does not change. tomlDict["paths"] is still cast to a dictionary first, so a paths entry that is not a table still throws before any root is read. The four roots are still assigned in the same order, data, cache, library, logs. If one throws partway, the earlier ones keep their new values, as they would have. The stray Console.WriteLine() after fetching pathsTable is unrelated to this feature, so it stays.

For callers nothing that works today changes. The test that writes data_root = 5 still gets the default. A literal root such as "/l" contains neither a leading tilde nor "${", so it passes through unchanged. The round trip that sets data_root to "/new", saves and reloads still yields "/new". The example program only prints the base paths and is unaffected unless its config uses the new forms. The only observable difference is for roots that begin with ~ or contain ${...}, which previously produced unusable paths.

Tests should pin down several cases. A ~/ root with HOME pointed at a temp folder expands to that folder joined with the rest. A bare "~" expands to the home path itself. "${VAR}/x" with VAR set expands, while the same with VAR unset stays literal. An unclosed "${VAR" stays literal. A value whose variable contains "${" is not expanded twice. Get still returns the unexpanded text, and Save followed by reading the file shows the tilde preserved. A Reload after removing an expanded root from the file should keep the previously expanded value, matching the existing retention rule.

@@ -2,9 +2,10 @@
  * Works out the per-user config, data, cache, library and log directories and holds the contents
  * of the omniverse.toml file in the config directory. Construction and Reload run the same
  * sequence: detect Windows, read the home directory, pick the config directory, then parse the
- * file. The file's paths table can override the four base roots, and platform defaults fill any
- * still unset. Get and Set read and change header/key pairs in memory only; Save writes them out,
- * creating the config directory if needed.
+ * file. The file's paths table can override the four base roots, where a leading ~ and ${NAME}
+ * environment references are expanded, and platform defaults fill any still unset. Get and Set
+ * read and change header/key pairs in memory only, so Get returns path roots as written; Save
+ * writes them out, creating the config directory if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             
         }
 
+        /// <summary>
+        /// Returns the value as stored in the file, so a paths root comes back unexpanded, e.g.
+        /// "~/ov" rather than the home-based BaseDataPath built from it.
+        /// </summary>
         public dynamic Get(string Header, string Key)
         {
             if (tomlDict.ContainsKey(Header))
@@ -112,7 +117,8 @@
                 Directory.CreateDirectory(_baseConfigPath);
             }
             // Clearing a read-only flag first lets the write replace the file. Only the dictionary
-            // is written, so base paths filled from defaults are not added to it.
+            // is written, so base paths filled from defaults are not added to it, and roots keep
+            // the ~ or ${NAME} form they were written in rather than their expanded value.
             omniFileAttributes.RemoveReadOnlyAttributes(_configFilePath);
             Toml.WriteFile(tomlDict, _configFilePath);
         }
@@ -134,38 +140,16 @@
                 TomlTable tomlTable = Toml.ReadFile(_configFilePath);
                 tomlDict = tomlTable.ToDictionary();
                 // Each root is taken only when its value is a string, so a number under data_root,
-                // for example, leaves the default to decide.
+                // for example, leaves the default to decide. A leading ~ and ${NAME} references in
+                // the string are expanded before it becomes a base path.
                 if (tomlDict.ContainsKey("paths"))
                 {
                     Dictionary<string, dynamic> pathsTable = tomlDict["paths"];
                     Console.WriteLine();
-                    if (pathsTable.ContainsKey("data_root") &&
-                        pathsTable["data_root"].GetType().Equals(typeof(string))
-                    )
-                    {
-                        _baseDataPath = pathsTable["data_root"];
-                    }
-
-                    if (pathsTable.ContainsKey("cache_root") &&
-                        pathsTable["cache_root"].GetType().Equals(typeof(string))
-                    )
-                    {
-                        _baseCachePath = pathsTable["cache_root"];
-                    }
-
-                    if (pathsTable.ContainsKey("library_root") &&
-                        pathsTable["library_root"].GetType().Equals(typeof(string))
-                    )
-                    {
-                        _baseLibraryPath = pathsTable["library_root"];
-                    }
-
-                    if (pathsTable.ContainsKey("logs_root") &&
-                        pathsTable["logs_root"].GetType().Equals(typeof(string))
-                    )
-                    {
-                        _baseLogPath = pathsTable["logs_root"];
-                    }
+                    _baseDataPath = ReadPathRoot(pathsTable, "data_root", _baseDataPath);
+                    _baseCachePath = ReadPathRoot(pathsTable, "cache_root", _baseCachePath);
+                    _baseLibraryPath = ReadPathRoot(pathsTable, "library_root", _baseLibraryPath);
+                    _baseLogPath = ReadPathRoot(pathsTable, "logs_root", _baseLogPath);
                 }
             }
             catch (Exception e)
@@ -194,6 +178,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the expanded root when the paths table holds a string under the key, otherwise
+        /// the current value, so an absent or non-string entry leaves the field as it was.
+        /// </summary>
+        private string ReadPathRoot(Dictionary<string, dynamic> pathsTable, string key, string current)
+        {
+            if (pathsTable.ContainsKey(key))
+            {
+                object value = pathsTable[key];
+                if (value.GetType().Equals(typeof(string)))
+                {
+                    return ExpandPath((string)value);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ with the home directory and each ${NAME} with that environment
+        /// variable. A reference to an unset variable, or one left unclosed, stays as written, and
+        /// a ~ is left alone when no home directory is known. Substituted values are not rescanned.
+        /// </summary>
+        private string ExpandPath(string path)
+        {
+            string expanded = path;
+            if (_homePath != null &&
+                (expanded == "~" || expanded.StartsWith("~/") || expanded.StartsWith("~\\")))
+            {
+                expanded = _homePath + expanded.Substring(1);
+            }
+
+            int start = expanded.IndexOf("${", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = expanded.IndexOf('}', start + 2);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string name = expanded.Substring(start + 2, end - start - 2);
+                string value = name == "" ? null : Environment.GetEnvironmentVariable(name);
+                if (value == null)
+                {
+                    start = expanded.IndexOf("${", end + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                expanded = expanded.Substring(0, start) + value + expanded.Substring(end + 1);
+                start = expanded.IndexOf("${", start + value.Length, StringComparison.Ordinal);
+            }
+
+            return expanded;
+        }
+
         private void GetBaseConfigPath()
         {
             // A non-empty OMNI_CONFIG_PATH wins; an unset or empty variable falls back to the
@@ -279,6 +319,7 @@
         /// <summary>
         /// Uses USERPROFILE on Windows and HOME elsewhere. The config and log paths, and the
         /// non-Windows fallback data, cache and library defaults, are built under this value.
+        /// A leading ~ in a root from the paths table also expands to it.
         /// </summary>
         private void GetHomePath()
         {
